All seventeen fluent setters for AnnealLayout spell out the same two steps: write one property, then return the receiver. The return half of that pattern is the contract that makes chaining work, yet it is repeated by hand in every method, and only the property name differs. Please state the chaining step in one place, so that each setter shows only the property it writes. Public method names, signatures, returned instances, static types and null-receiver behaviour must all stay as they are, because existing configuration chains depend on them. Keep the header comment accurate.

Every public method here has the same body: one assignment of the form annealLayout.X = value, followed by return annealLayout. The pair appears seventeen times, from Root to GatherStatistics. Only the property name changes, so the reader has to look at two statements per method to learn a single fact. The second statement carries the rule that the class exists for, namely that the same instance comes back so that the next call can follow, and that rule has no single home in the code.

The repetition is not a bug, since each of the seventeen bodies does what it should. The cost is in maintenance. Somebody who adds a setter copies a neighbouring body and changes the property name in it, and somebody who wants to check the chaining rule has to check it seventeen times. Putting the rule in one method reduces that check to one reading, and it leaves each setter with the only part that is its own.

I want a private generic method, Configure, which takes the layout and an Action<T>, invokes the action on the layout and returns the layout. Each public setter then becomes a single return statement that passes a lambda, such as layout => layout.Stages = value. The property is still written through ordinary typed code, so a misspelled property name or a value of the wrong type remains a compile error.

I considered a helper that takes a property name as a string and sets it by reflection. It would shorten the call sites by about as much, but it would move name and type errors from compile time to run time, and a setter's own exception would arrive wrapped in a TargetInvocationException. Another route is a helper with no delegate, which receives the result of the assignment as an ignored argument. That version relies on argument evaluation order to do the real work and reads like a trick. The lambda says plainly what happens.

The generic parameter needs care, because the chain has to keep the caller's static type. Configure is therefore generic over T with the same AnnealLayout constraint, and it returns T. In each call T is inferred from the first argument, annealLayout, and the lambda parameter then takes that type. If a caller has a variable of a class derived from AnnealLayout, the expression keeps that derived type after every call, just as it does today.

Take layout.Stages(10).IterationsPerStage(50) as an example. Under the present lines, Stages sets the Stages property to 10 and returns layout, and then IterationsPerStage sets its property to 50 and returns layout again. Under the new lines, Stages hands Configure a lambda that has captured 10. Configure runs it at once, so the property is 10 before the method returns, and the reference that comes back is the same layout. The second call repeats this with 50, so the final state and the returned reference are identical.

The null receiver is the case most easily changed by accident. Today, calling Stages(10) on a null AnnealLayout enters the method and throws NullReferenceException at annealLayout.Stages = value. With the new shape, Configure receives null, passes it to the lambda, and the assignment inside the lambda throws the same NullReferenceException before anything is returned. The only difference is extra frames in the stack trace. I am adding no check to Configure, because an ArgumentNullException there would be a different result.

The same reasoning covers exceptions that come from the properties themselves. Whether any AnnealLayout setter rejects a value is not something these lines tell me, but it does not matter here. A direct delegate invocation does not wrap exceptions, so whatever a setter throws reaches the caller with its type and message intact.

Captured values need a short look as well. Each lambda captures the value parameter, which is already the method's own copy, and it runs once before the method returns. For LayoutArea this means that the Rect is still copied from the caller, so later changes to the caller's variable do not reach the layout. For the bool setters such as Randomize, false is assigned just as true is, because the lambda has no condition in it. Root still passes its object through, null included.

There is a price: each call now allocates a closure object and a delegate. These methods configure a layout, which normally happens a few times before it runs and not within the annealing iterations, so I accept that cost for the simpler bodies. If some caller does set properties in a tight loop, assigning the property directly remains the cheaper way, as it already is.

Action<T> lives in the System namespace, so the file needs using System next to using System.Windows. Lambdas arrived in the same language version as extension methods, so this raises no new requirement on the compiler. Configure is private and is not itself an extension method, so it does not show up among the fluent calls on a layout. The header comment should say where the chaining step now lives, and its remark about null receivers should mention that the assignment runs inside the lambda.

A test should pin the contract and leave the helper alone. For every setter it should call the method with a value that differs from the property's current one, assert that this property now holds the value, and assert with a reference comparison that the result is the receiver. That also catches the likeliest slip in this kind of change, a lambda that names the wrong property. One more case should expect NullReferenceException from a null receiver, and one should assign a chain on a derived layout to a variable of the derived type, which proves the static type by compiling.

@@ -2,11 +2,13 @@
  * Fluent setters for AnnealLayout: each method writes one property on the instance it is called on
  * and returns that same instance, so a configuration can be chained, for example
  * layout.Stages(10).IterationsPerStage(50). Every method is generic over T constrained to
- * AnnealLayout, so the chain keeps the caller's static type instead of narrowing it. No argument
- * is checked or converted here; it goes straight to the property setter. Extension methods can be
- * called on a null reference, so a null receiver fails only at the property assignment, with
- * NullReferenceException.
+ * AnnealLayout, so the chain keeps the caller's static type instead of narrowing it. The public
+ * methods only name the property they write; Configure runs the assignment and returns the
+ * instance. No argument is checked or converted here; it goes straight to the property setter.
+ * Extension methods can be called on a null reference, so a null receiver fails only at the
+ * property assignment inside the lambda, with NullReferenceException.
  */
+using System;
 using System.Windows;
 
 namespace IxvoTran.Diagramming.Wpf.Layout.Fluent
@@ -19,50 +21,43 @@
         public static T Root<T>(this T annealLayout, object value) where T :
             AnnealLayout
         {
-            annealLayout.Root = value;
-            return annealLayout;
+            return Configure(annealLayout, layout => layout.Root = value);
         }
 
         public static T DistributionFactor<T>(this T annealLayout, double value)
             where T : AnnealLayout
         {
-            annealLayout.DistributionFactor = value;
-            return annealLayout;
+            return Configure(annealLayout, layout => layout.DistributionFactor = value);
         }
 
         public static T BoundaryFactor<T>(this T annealLayout, double value) where T :
             AnnealLayout
         {
-            annealLayout.BoundaryFactor = value;
-            return annealLayout;
+            return Configure(annealLayout, layout => layout.BoundaryFactor = value);
         }
 
         public static T LinkLengthFactor<T>(this T annealLayout, double value) where
             T : AnnealLayout
         {
-            annealLayout.LinkLengthFactor = value;
-            return annealLayout;
+            return Configure(annealLayout, layout => layout.LinkLengthFactor = value);
         }
 
         public static T CrossingLinksCost<T>(this T annealLayout, double value) where
             T : AnnealLayout
         {
-            annealLayout.CrossingLinksCost = value;
-            return annealLayout;
+            return Configure(annealLayout, layout => layout.CrossingLinksCost = value);
         }
 
         public static T NodeLinkCrossingCost<T>(this T annealLayout, double value) where
             T : AnnealLayout
         {
-            annealLayout.NodeLinkCrossingCost = value;
-            return annealLayout;
+            return Configure(annealLayout, layout => layout.NodeLinkCrossingCost = value);
         }
 
         public static T NodeLinkDistFactor<T>(this T annealLayout, double value) where
             T : AnnealLayout
         {
-            annealLayout.NodeLinkDistFactor = value;
-            return annealLayout;
+            return Configure(annealLayout, layout => layout.NodeLinkDistFactor = value);
         }
 
         /// <summary>
@@ -72,35 +67,30 @@
         public static T InitialTemperature<T>(this T annealLayout, double value)
             where T : AnnealLayout
         {
-            annealLayout.InitialTemperature = value;
-            return annealLayout;
+            return Configure(annealLayout, layout => layout.InitialTemperature = value);
         }
 
         public static T TemperatureScale<T>(this T annealLayout, double value) where
             T : AnnealLayout
         {
-            annealLayout.TemperatureScale = value;
-            return annealLayout;
+            return Configure(annealLayout, layout => layout.TemperatureScale = value);
         }
 
         public static T IterationsPerStage<T>(this T annealLayout, int value) where T :
             AnnealLayout
         {
-            annealLayout.IterationsPerStage = value;
-            return annealLayout;
+            return Configure(annealLayout, layout => layout.IterationsPerStage = value);
         }
 
         public static T Stages<T>(this T annealLayout, int value) where T : AnnealLayout
         {
-            annealLayout.Stages = value;
-            return annealLayout;
+            return Configure(annealLayout, layout => layout.Stages = value);
         }
 
         public static T ApproximateLinkLength<T>(this T annealLayout, bool value) where
             T : AnnealLayout
         {
-            annealLayout.ApproximateLinkLength = value;
-            return annealLayout;
+            return Configure(annealLayout, layout => layout.ApproximateLinkLength = value);
         }
 
         /// <summary>
@@ -110,15 +100,13 @@
         public static T LayoutArea<T>(this T annealLayout, Rect value) where T :
             AnnealLayout
         {
-            annealLayout.LayoutArea = value;
-            return annealLayout;
+            return Configure(annealLayout, layout => layout.LayoutArea = value);
         }
 
         public static T WidthHeightRatio<T>(this T annealLayout, double value) where T :
             AnnealLayout
         {
-            annealLayout.WidthHeightRatio = value;
-            return annealLayout;
+            return Configure(annealLayout, layout => layout.WidthHeightRatio = value);
         }
 
         /// <summary>
@@ -128,21 +116,30 @@
         public static T Randomize<T>(this T annealLayout, bool value) where T :
             AnnealLayout
         {
-            annealLayout.Randomize = value;
-            return annealLayout;
+            return Configure(annealLayout, layout => layout.Randomize = value);
         }
 
         public static T SplitGraph<T>(this T annealLayout, bool value) where T :
             AnnealLayout
         {
-            annealLayout.SplitGraph = value;
-            return annealLayout;
+            return Configure(annealLayout, layout => layout.SplitGraph = value);
         }
 
         public static T GatherStatistics<T>(this T annealLayout, bool value) where T :
             AnnealLayout
         {
-            annealLayout.GatherStatistics = value;
+            return Configure(annealLayout, layout => layout.GatherStatistics = value);
+        }
+
+        /// <summary>
+        /// Runs one property assignment on annealLayout and returns that same instance as T. The
+        /// assignment runs once, before the return, and anything a property setter throws
+        /// reaches the caller unchanged.
+        /// </summary>
+        private static T Configure<T>(T annealLayout, Action<T> assignment)
+            where T : AnnealLayout
+        {
+            assignment(annealLayout);
             return annealLayout;
         }
     }
